A floor switch today offers only two behaviours: it lets go a fraction of a second after it is left, or, with StaysDown, it never lets go. Level designers cannot build a timed switch that gives the player a few seconds to get through a door. Add a per-switch editor setting, HoldTime, in seconds, that keeps the switch pressed that long after it is left. While the time runs, the lights should go out one by one and the plate should creep up. Zero, the default, must behave exactly as now, negative values count as zero, and StaysDown still wins.

The switch has exactly one notion of time after it is left, and that is the debounce. When neither cast finds a body, upTime grows by deltaTime, and once it passes 0.15 isPushedDown becomes false. That figure is there to hide brief gaps in contact, not to be a gameplay delay, and no property reaches it. The only other choice is StaysDown, which feeds the stayDown latch, and the latch keeps the switch pressed for good. Between about a sixth of a second and forever there is nothing a level designer can set.

The natural place for a timed hold is that same release condition. upTime already measures precisely what I need, the seconds since the ray last hit something, so I compare it with the debounce delay plus the configured hold. A second timer would have to be reset wherever a body is found, and forgetting one of those spots would be an easy mistake. With the existing counter, stepping back on restarts the hold without any further code.

I also consider simply exposing the 0.15 as an editable value. That would mix two concerns: a designer who typed 0 would lose the debounce and could get a switch that flickers when contact drops for a frame. Keeping the delay as a fixed ReleaseDelay and adding HoldTime on top means the debounce is always there. For the same reason the setter raises negative values to zero, since a hold of -0.15 would otherwise cancel it.

Another route is to let isPushedDown fall as it does today and keep a separate "still active" state for the targets. That would split the sound, the edges and the signals between two flags. The header says the triggers depend on the state and on press or release edges, so extending the state itself delays the release edge and everything tied to it together. Inverted targets then wait for the same moment, which is what a timed switch should do.

A hold with no feedback would be unfair to the player, because a plate that stays flat with its normal light chase looks the same with four seconds left as with none. I therefore derive one value, holdProgress, running from 0 when the debounce has passed to 1 at the release. It drives both cues, so they cannot disagree. It stays 0 when the switch is up, when it is latched, when no hold is configured, and while the debounce has not yet run out.

For the plate, the pressed height is no longer a flat 0.4 but 0.4 plus 0.3 times the progress, so it creeps to 0.7 by the end and the release takes it the rest of the way. The existing branch copes with a moving target: when yScale is not above the target it is set to it, which follows the slow rise, and when it is above, it shrinks at 9 per second. Someone stepping back on during the hold therefore sees the plate pushed down again, which matters because no new press edge occurs then.

For the lights, the five of them make a ready countdown. I multiply the progress left by five and let each light keep its chase intensity, scaled by how much of its own fifth is still there. The light with index 4 fades first and the one with index 0 last. After the release the progress is 0 again, so the full chase returns and marks the switch as ready.

Take HoldTime at 2 and a body that steps off at 60 frames per second. Without the setting, isPushedDown falls after about ten empty frames. With it, the release waits until upTime exceeds 2.15, roughly 130 frames. Halfway, at upTime 1.15, the progress is 0.5 and the plate stands at 0.55 rather than 0.4. With the chase phase at 1 the plain intensities are 1, 2, 1, 0 and 1; there are 2.5 lights left, so they become 1, 2, 0.5, 0 and 0.

With HoldTime at 0 the numbers have to be the same as now. The threshold is 0.15 plus 0, the progress stays 0, the pressed height is 0.4, and five lights left gives every index from 0 to 4 a factor of 1. Existing levels probably do not carry the setting, so they should end up with the field's initial 0. I leave out a DefaultValue on the attribute, as InvertedLight does, since I would have to check how the editor treats a float there. That the editor accepts float properties at all is likely, but it is worth confirming by opening a switch in it.

StaysDown together with a hold needs a clear rule. Once latched, the release condition may still set isPushedDown to false, but the line after it restores it from stayDown, so the switch never comes up. Showing a countdown there would be a lie, hence the explicit check on the latch before the progress is computed. The hold is simply ignored in that case.

Two smaller effects deserve mention. Any contact, even for a single frame, earns the full hold, which is how a timed plate is expected to act. The upper bound of 1 on the progress guards against rounding in the last frame before the release, so the plate cannot overshoot 0.7. The comments that state 0.15, the ten frames, the 0.4 limit and the plain light formula all need to follow, or they would mislead the next reader.

A test should pin down the release time for a hold of 0 and of 2, with a fixed deltaTime. It should check that a body returning at upTime 1.15 resets the countdown and that the release then comes a full 2.15 seconds after the second departure. It should also cover a negative value acting as 0, and a latched switch that shows all its lights long after the hold would have ended.

@@ -1,9 +1,10 @@
 /*
  * Floor pressure switch that watches a short ray along its face and drives two lists of triggable
- * targets. Each Update casts the ray, debounces releases, optionally latches down, squashes the
- * sprite's height, then sends OnTriggerTrue or OnTriggerFalse to the normal and inverted lists
- * depending on state and on press or release edges. It finishes by animating a running light
- * pattern over five lights. Targets are registered from outside through AddEntityToTrigger and
+ * targets. Each Update casts the ray, debounces releases, optionally latches down or holds the
+ * press for HoldTime seconds, squashes the sprite's height, then sends OnTriggerTrue or
+ * OnTriggerFalse to the normal and inverted lists depending on state and on press or release
+ * edges. It finishes by animating a running light pattern over five lights, which go out one by
+ * one while a hold runs down. Targets are registered from outside through AddEntityToTrigger and
  * AddEntityToInvertedTrigger.
  */
 using System;
@@ -22,9 +23,16 @@
         private bool isPushedDown;
         private bool isPushedDownPrev;
         /// <summary>
-        /// Seconds since the ray last hit something; a release counts only once this exceeds 0.15.
+        /// Seconds since the ray last hit something; a release counts only once this exceeds
+        /// ReleaseDelay plus the hold time.
         /// </summary>
         private float upTime;
+
+        /// <summary>
+        /// Seconds without a hit that are always ignored, so short gaps in contact do not release.
+        /// </summary>
+        private const float ReleaseDelay = 0.15f;
+        private float holdTime;
 
         private readonly LightPoint[] lights;
         private float currentBrightLight;
@@ -71,6 +79,24 @@
         /// </summary>
         [Editable("StaysDown", DefaultValue = false)]
         public bool StaysDown { get; set; }
+
+        /// <summary>
+        /// Seconds the switch stays pressed after it is left; 0 releases it right after the
+        /// debounce. Has no effect once StaysDown has latched the switch.
+        /// </summary>
+        [Editable("HoldTime")]
+        public float HoldTime
+        {
+            get
+            {
+                return holdTime;
+            }
+            set
+            {
+                // A negative hold would eat into the debounce.
+                holdTime = Math.Max(0f, value);
+            }
+        }
 
         [Editable("InvertedLight")]
         public bool InvertedLight
@@ -167,8 +193,8 @@
                 {
                     upTime += deltaTime;
                     // Debounce: at 60 fps about ten empty frames pass before isPushedDown drops to
-                    // false.
-                    if (upTime > 0.15f)
+                    // false. HoldTime extends that wait.
+                    if (upTime > ReleaseDelay + holdTime)
                     {
                         isPushedDown = false;
                     }
@@ -189,17 +215,28 @@
             // A latched switch stays pressed even when nothing is on it.
             isPushedDown = isPushedDown || stayDown;
 
+            // Used up share of the hold: 0 while the switch is occupied, latched or up, and close to
+            // 1 just before the release.
+            float holdProgress = 0;
+            if (isPushedDown && !stayDown && holdTime > 0 && upTime > ReleaseDelay)
+            {
+                holdProgress = Math.Min(1f, (upTime - ReleaseDelay) / holdTime);
+            }
+
             if (isPushedDown)
             {
-                // Shrinks at 9 per second toward 0.4 and grows at 5 per second toward 1; the limit
-                // is applied on the frame after it is crossed.
-                if (yScale > 0.4f)
+                // The pressed height is 0.4 and creeps up to 0.7 while a hold runs down.
+                float pressedScale = 0.4f + 0.3f * holdProgress;
+
+                // Shrinks at 9 per second toward pressedScale and grows at 5 per second toward 1;
+                // the limit is applied on the frame after it is crossed.
+                if (yScale > pressedScale)
                 {
                     yScale -= deltaTime * 9f;
                 }
                 else
                 {
-                    yScale = 0.4f;
+                    yScale = pressedScale;
                 }
             }
             else
@@ -271,15 +308,20 @@
 
             float diffl1, diffl2;
 
-            // Each light's intensity is 2 minus its circular distance from the phase, floored at
-            // 0; diffl1 covers the wrap. E.g. phase 1: light 1 gets 2, lights 0, 2 and 4 get 1
-            // (light 4 via diffl1 = 1), light 3 gets 0.
+            // Lights still lit in the hold countdown; all five when no hold is running.
+            float lightsLeft = 5 * (1 - holdProgress);
+
+            // Each light's chase intensity is 2 minus its circular distance from the phase, floored
+            // at 0; diffl1 covers the wrap. E.g. phase 1: light 1 gets 2, lights 0, 2 and 4 get 1
+            // (light 4 via diffl1 = 1), light 3 gets 0. The countdown then fades lights from the
+            // last to the first.
             for (int i = 0; i < 5; i++)
             {
                 diffl1 = (4 - i) + currentBrightLight;
                 diffl2 = Math.Min(4 - currentBrightLight + i, Math.Abs(currentBrightLight - i));
 
-                lights[i].Intensity = Math.Max(0, 2 - Math.Min(diffl1, diffl2));
+                float chaseIntensity = Math.Max(0, 2 - Math.Min(diffl1, diffl2));
+                lights[i].Intensity = chaseIntensity * Math.Max(0f, Math.Min(1f, lightsLeft - i));
             }
             // Stored last so the next frame can detect press and release edges.
             isPushedDownPrev = isPushedDown;
